GotoKey and GotoNearest on a client dataset call for the remaining provider records before they look at a single key. With small packets over a large result, a search for a record already in memory still pays for the whole transfer.

Please add an opt-in boolean property, SearchLoadedFirst, off by default. When it is on, key searches should try the records already held and then fetch packet by packet, stopping once the key is found. GotoNearest must never settle for a wrong neighbour because data is still missing. With the property off, nothing changes.

GotoKey checks browse mode, fires BeforeScroll, marks the cursor position as changed and then calls CheckProviderEOF before it asks the cursor for the key. GotoNearest has the same shape, with CheckProviderEOF ahead of MoveToKey. Judging by its name and its place there, CheckProviderEOF probably brings in whatever the provider still holds. The order is the problem: the expensive step runs unconditionally, and the cheap one that could make it unnecessary runs second.

Take a dataset with FPacketRecords at 50 over a result of 10,000 rows, with the first 50 loaded, and a key that sits in the 120th row. Today GotoKey goes through CheckProviderEOF first, so probably all 10,000 rows arrive before GetRecordForKey runs once. If the key were in the 10th row, the cost would be the same, although the record is already in memory.

With the property on, the first search over 50 records fails, one packet brings the total to 100 and the second search fails, another brings it to 150 and the third succeeds. Two packets travel and ProviderEOF stays false, so the rest can still be fetched later. For the 10th row nothing travels at all, because the first search already returns zero from GetRecordForKey.

This has to be opt-in. After a successful GotoKey today, a caller may rely on the rest of the data being present, for instance to count or walk it. There is also a difference with keys that are not unique: among loaded records the search can only land on a match that has arrived, while a full load might offer an earlier one in index order. Those are fair trades for someone who asks for them and a surprise for someone who does not, so SearchLoadedFirst starts as false and its comment states the duplicate case.

I prefer a property to an extra argument on GotoKey. Other code in the class calls GotoKey for its result and GotoNearest for its effect, both without arguments, and a property lets those paths benefit with no change to their signatures. It also sits naturally beside KeyExclusive and LogChanges, which already steer behaviour in this way.

The tempting shortcut is to loop over GetNextPacket from inside GotoKey. That does too much: it calls UpdateCursorPos before the fetch and Resync(0) after it, so every packet would realign the buffers in the middle of a search and probably make bound controls repaint. It is also virtual, so a descendant could attach its own behaviour to it. What the loop needs is only the middle part: request a packet, add it, and record whether it was short.

So I move that middle part into a static helper, AppendPacket, in the style of the existing helpers that take the dataset as Self. GetNextPacket keeps its activity check, its ProviderEOF shortcut, its detail-record branch and its resync, and merely takes the count from the helper. The request arguments and the short-packet comparison are carried over as they stand, so a request for 50 that yields 20 still sets ProviderEOF and still returns 20.

The exact lookup becomes SeekKey, which reads FKeyBuffers[0] each time it runs. That matters slightly, because fetching can run event handlers between two attempts, and a pointer taken before the loop could be stale by the next pass. With the property off, GotoKey still calls CheckProviderEOF first and then performs the same single GetRecordForKey call with the same field count.

The loop only makes sense with a positive packet size and a provider to ask. A size of 0 is what GetNextPacket treats specially for detail records, and a negative size cannot describe a step of some records at a time. In those cases, or when HasAppServer is false, the loop body never runs. If the key is still missing and ProviderEOF is not set, the code falls back to CheckProviderEOF and searches once more, so the final answer rests on the same data as today.

Termination rests on the short-packet rule. For a missing key in the 10,000-row example, 199 full packets complete the data, the 200th request returns 0 records, and 0 differs from 50, so ProviderEOF becomes true and the loop ends after 201 searches. That is the worst case of the new mode: many small requests where the present path may use one large one. It is another reason to leave the choice with the application.

GotoNearest needs more care. Suppose the loaded keys are 100 and 700, the provider still holds 300 and 500, and the search key is 500. A greater-or-equal search over the loaded part alone would stop at 700, which is wrong. Only an exact match proves that the nearest key is already here, since no later row can lie closer than equality. So the non-exclusive case first seeks the exact key packet by packet, finds 500 once it arrives, and then lets MoveToKey position as before. For 400 there is no match, everything is fetched, and MoveToKey lands on 500, as it does with a full load.

When Exclusive is set, the wanted key is strictly greater than the given one, and no loaded record can prove that a closer one is not on its way. That case therefore keeps calling CheckProviderEOF whatever the property says. The seek may also move the native cursor before MoveToKey runs, and if MoveToKey then raises through Check, the buffers would no longer agree with the cursor. Calling CursorPosChanged before the seek, as GotoKey already does, covers that.

Failures keep their present shape. A GotoKey that finds nothing returns false without AfterScroll and without a resync, and packets fetched on the way simply stay in the dataset. If a request throws part way, the exception passes through GotoKey, and the packets already added remain usable. I still have to check that adding a packet while the cursor rests on a failed search is harmless; GetNextPacket adds packets against a live cursor, so I expect it to be.

A test should use a provider that counts its requests. With the property off, it should pin the request count and final ProviderEOF state to what they are now. With it on, it should cover a key in the first packet with no request, a key in the third packet with two, and a missing key that ends with ProviderEOF true and a false result. For GotoNearest it should check 400 and 500 against the keys above, plus an exclusive search for 500 that lands on 700 only after everything is loaded. A last case with a packet size of -1 should show that the fallback reaches the same record.

@@ -5,9 +5,10 @@
  * pattern. They check browse mode or activity, sync the native cursor with UpdateCursorPos, and
  * call the DSCursor or DSBase native interfaces. Each return code goes to Check or is compared
  * with zero. Resync then realigns the buffered records with the cursor. Key searches read
- * FKeyBuffers[0], while SetKey and the range setters prepare key buffers through SetKeyBuffer. The
- * static helpers take the dataset as Self and handle recursive field encoding, native buffer
- * allocation, aggregate layout and field-name resolution.
+ * FKeyBuffers[0], while SetKey and the range setters prepare key buffers through SetKeyBuffer. With
+ * SearchLoadedFirst on, key searches try the records already held before asking the provider for
+ * more. The static helpers take the dataset as Self and handle packet fetching, key seeking,
+ * recursive field encoding, native buffer allocation, aggregate layout and field-name resolution.
  */
 namespace Elrevia.Vcl
 {
@@ -92,12 +93,7 @@
         if (FPacketRecords == 0 && FMasterLink.Active && FMasterLink.Fields.Count > 0)
           CheckDetailRecords();
         else
-        {
-          AddDataPacket(DoGetRecords(FPacketRecords, out RecsOut, 0, "", Elrevia.Vcl.Units.Variants.Unassigned()), RecsOut != FPacketRecords);
-          // A short packet marks the end: asking for 20 and getting 7 makes 7 != 20, so
-          // ProviderEOF becomes true and later calls return 0.
-          ProviderEOF = RecsOut != FPacketRecords;
-        }
+          RecsOut = AppendPacket(this);
         Resync(0);
       }
       return RecsOut;
@@ -120,7 +116,9 @@
     }
     /// <summary>
     /// Searches for the exact key in FKeyBuffers[0] using its FieldCount. BeforeScroll always
-    /// fires, but AfterScroll and the resync happen only when the record is found.
+    /// fires, but AfterScroll and the resync happen only when the record is found. Remaining
+    /// provider records are fetched first unless SearchLoadedFirst is set, in which case fetching
+    /// stops at the packet that brings the key.
     /// </summary>
     public System.Boolean GotoKey()
     {
@@ -128,9 +126,13 @@
       base.CheckBrowseMode();
       DoBeforeScroll();
       base.CursorPosChanged();
-      CheckProviderEOF();
-      System.IntPtr KBuffer = FKeyBuffers[0].Data;
-      Result = DSCursor.GetRecordForKey((System.UInt32)FKeyBuffers[0].FieldCount, 0u, KBuffer, System.IntPtr.Zero) == 0;
+      if (FSearchLoadedFirst)
+        Result = SeekKeyByPacket(this);
+      else
+      {
+        CheckProviderEOF();
+        Result = SeekKey(this);
+      }
       if (Result)
       {
         Resync(TResyncMode.rmExact | TResyncMode.rmCenter);
@@ -140,14 +142,23 @@
     }
     /// <summary>
     /// Positions on the first key equal to or greater than the search key, or strictly greater when
-    /// Exclusive is set; a failed move raises through Check.
+    /// Exclusive is set; a failed move raises through Check. With SearchLoadedFirst, fetching stops
+    /// early only when the exact key turns up in a search that is not exclusive.
     /// </summary>
     public void GotoNearest()
     {
       DBSearchCond Cond;
       base.CheckBrowseMode();
       DoBeforeScroll();
-      CheckProviderEOF();
+      if (FSearchLoadedFirst && !FKeyBuffers[0].Exclusive)
+      {
+        // Only an exact match proves that no record still at the provider is nearer. Without one
+        // the seek has fetched everything, so the move below sees the complete data.
+        base.CursorPosChanged();
+        SeekKeyByPacket(this);
+      }
+      else
+        CheckProviderEOF();
       System.IntPtr KBuffer = FKeyBuffers[0].Data;
       if (FKeyBuffers[0].Exclusive)
         Cond = DBSearchCond.keySEARCHGT;
@@ -636,6 +647,26 @@
         this.SetLogChanges(value);
       }
     }
+
+    private System.Boolean FSearchLoadedFirst = false;
+
+    /// <summary>
+    /// When true, GotoKey and GotoNearest look through the records already held and fetch further
+    /// packets only until the key is found. If several records share the key, the one found is the
+    /// first among those loaded so far, which may differ from the first in the complete data.
+    /// </summary>
+    [Browsable(false)]
+    public System.Boolean SearchLoadedFirst
+    {
+      get
+      {
+        return FSearchLoadedFirst;
+      }
+      set
+      {
+        FSearchLoadedFirst = value;
+      }
+    }
     [Browsable(false)]
     public System.Int32 SavePoint
     {
@@ -803,6 +834,51 @@
       Result = Self.TempBuffer();
       if (Self.DSCursor.GetProp(CURProp.curpropGETORG_RECBUF, Result) != 0)
         Self.GetCurrentRecord(Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// Requests one packet of FPacketRecords records, adds it to the data and returns how many
+    /// arrived. The cursor is neither synced nor resynced here; that is left to the caller.
+    /// </summary>
+    private static System.Int32 AppendPacket([In]TCustomClientDataSet Self)
+    {
+      System.Int32 RecsOut = (System.Int32)0;
+      Self.AddDataPacket(Self.DoGetRecords(Self.FPacketRecords, out RecsOut, 0, "", Elrevia.Vcl.Units.Variants.Unassigned()), RecsOut != Self.FPacketRecords);
+      // A short packet marks the end: asking for 20 and getting 7 makes 7 != 20, so
+      // ProviderEOF becomes true and nothing further is requested.
+      Self.ProviderEOF = RecsOut != Self.FPacketRecords;
+      return RecsOut;
+    }
+
+    /// <summary>
+    /// Looks for the exact key in FKeyBuffers[0] among the records held now. The key buffer is read
+    /// on every call, because events raised by a fetch may run between two attempts.
+    /// </summary>
+    private static System.Boolean SeekKey([In]TCustomClientDataSet Self)
+    {
+      System.IntPtr KBuffer = Self.FKeyBuffers[0].Data;
+      return Self.DSCursor.GetRecordForKey((System.UInt32)Self.FKeyBuffers[0].FieldCount, 0u, KBuffer, System.IntPtr.Zero) == 0;
+    }
+
+    /// <summary>
+    /// Seeks the exact key in the held records, then again after each further packet, until it is
+    /// found or the provider has no more. Without a positive packet size or an app server it falls
+    /// back to CheckProviderEOF and one last search.
+    /// </summary>
+    private static System.Boolean SeekKeyByPacket([In]TCustomClientDataSet Self)
+    {
+      System.Boolean Result = SeekKey(Self);
+      while (!Result && Self.HasAppServer && !Self.ProviderEOF && Self.FPacketRecords > 0)
+      {
+        AppendPacket(Self);
+        Result = SeekKey(Self);
+      }
+      if (!Result && !Self.ProviderEOF)
+      {
+        Self.CheckProviderEOF();
+        Result = SeekKey(Self);
+      }
       return Result;
     }
 
